The test table writer handles character, numeric, date, logical and integer fields, but has no support for the double (B), currency (Y) and date-time (T) types that Visual FoxPro tables use. A field declared with one of those letters is silently written as text cut to the declared size, so its value is lost or meaningless. Tests should be able to declare B, Y and T fields and get them in their 8-byte binary layout whatever size is declared, with null as zero bytes. Tables using only the existing types must come out unchanged.

The writer decides how to store a value by switching on the field's type letter. Letters it does not know reach the default branch, which calls Convert.ToString with the invariant culture, and the result is then padded on the right and cut to tamanho. That is right for character data. For B, Y and T it is wrong, because those types are not text: each is a fixed 8-byte binary value.

The failure is quiet. Take a T field with tamanho 8 and the value 15 March 2024 13:45:30. The default branch produces "03/15/2024 13:45:30", and the cut leaves "03/15/20". The time is gone, half the year is gone, and a reader expecting a binary date-time gets the character codes of that fragment. Nothing throws, so a test built on it fails later, somewhere that looks unrelated.

Currency behaves much the same. The value 1234.5 in a Y field of size 8 is stored today as "1234.5" followed by two spaces. The layout calls for a 64-bit integer holding the amount times ten thousand, here 12345000, which in little-endian order is the bytes A8 5E BC 00 and four zeros. After the change those are the bytes that come out, and the date-time above becomes day number 2460385 followed by 49530000 milliseconds, both as 4-byte integers.

Width is the second half of the problem. Both the record length and the size byte in the descriptor special-case 'I' as 4 and otherwise trust tamanho. Three more types in each conditional would mean keeping two copies of the same rule in step, and if they ever disagreed every record after the first would be read out of position. So I move the rule into one function, Largura, which gives 4 for 'I', 8 for B, Y and T, and tamanho for anything else. Both places ask it, and a field declared as T with size 0 or 14 still takes 8 bytes.

I could reject unknown letters instead, which would at least make the failure loud. That does not give a test the column it needs, though, and it would alter what any other letter does today. Another route is to let the caller hand over a ready byte array, but then every test would repeat the day arithmetic and the scaling. The writer already owns the encoding of each type, so the new ones belong in the same switch. Each of the three ends in continue rather than break, because the padding code works on a string and they have none to offer.

For T, the day part counts from the usual Julian day number. 1 January 0001 is day 1721426, so adding that constant to the whole days since DateTime.MinValue gives the stored number; 1 January 2000 comes out as 2451545, a handy check. For the time part I divide the ticks by TimeSpan.TicksPerMillisecond in integer arithmetic. Casting TotalMilliseconds would pass through a double, and a result a hair under a whole number would lose a millisecond. Anything finer than a millisecond is dropped, since the layout has no room for it.

For Y, I scale as decimal and round to a whole number before converting, with midpoints going away from zero, so 0.00005 is stored as 1 rather than 0. An amount too large for 64 bits makes decimal.ToInt64 throw an OverflowException, which suits test data better than a wrapped value. B needs nothing more than Convert.ToDouble and the eight bytes BinaryWriter produces. In all three the decimais given by the caller still goes into the descriptor as it stands and does not affect the stored value, so a currency field should be declared with 4.

Null needs a decision, because a binary field cannot be left blank in the way a text one can. I write eight zero bytes for all three. For B and Y this cannot be told apart from a real zero, a limit I accept and state in the summary. For T it is unambiguous: day number 0 lies far below anything a DateTime can hold, so no real value encodes to it. A reader that should return null there has to treat day 0 as empty.

Existing tables should not move by a byte. Largura returns the same widths as the present conditionals for every other letter, and the branches for the other types are untouched. The tests build several tables through this method, such as clientes.dbf and produtos.dbf, with field lists they supply themselves. I still have to check that none of those lists already uses B, Y or T, though it is unlikely given that the summary names only the six supported types.

The reader on the other side is the other thing to check. It probably needs to understand the three letters before a round trip means anything, and if it does not, that is separate work. The writer can be pinned down on its own by looking at the bytes.

A test should write one record with a B, a Y and a T field, each declared with a size other than 8, followed by a character field. It should assert that the three descriptor sizes are 8, that the record length counts 8 for each, and that the character field starts where those widths put it. Then it should compare the currency and date-time bytes with the figures above, and repeat with nulls expecting zeros. The comments that list the types and the 4-byte rule have to be widened as well, or they would contradict the code.

@@ -2,7 +2,8 @@
  * Writes a dBase III file in one pass: a 32-byte header, a 32-byte descriptor per field, a 0x0D
  * terminator, fixed-width records each led by a deletion flag, and a 0x1A end byte. Record and
  * header lengths are computed from the field list before anything is written. An 'I' field always
- * takes 4 bytes, whatever its tamanho says.
+ * takes 4 bytes, and a 'B', 'Y' or 'T' field always 8, whatever its tamanho says. Those four types
+ * are stored in binary, little-endian; every other type is stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 namespace Testes.Apoio
 {
     /// <summary>
-    /// Writes a small dBase III table (types C, N, F, D, L, I) for the tests to read back through
-    /// the VfpClient stand-in. A null value is written blank.
+    /// Writes a small dBase III table (types C, N, F, D, L, I, plus the Visual FoxPro types B, Y
+    /// and T) for the tests to read back through the VfpClient stand-in. A null value is written
+    /// blank, or as zero bytes in the binary types (I, B, Y, T).
     /// </summary>
     public static class DbfWriter
     {
+        // Julian day number of 1 January 0001, the day DateTime.MinValue falls on.
+        private const int DiaJulianoInicial = 1721426;
+
+        // A 'Y' value is stored as a whole number of ten-thousandths.
+        private const decimal EscalaMoeda = 10000m;
+
         public static void Escrever(string caminho, IList<(string nome, char tipo, int tamanho, int decimais)> campos,
             IEnumerable<object[]> linhas, ISet<int> apagadas = null)
         {
@@ -27,7 +35,7 @@
 
             foreach (var campo in campos)
             {
-                tamanhoRegistro += campo.tipo == 'I' ? 4 : campo.tamanho;
+                tamanhoRegistro += Largura(campo.tipo, campo.tamanho);
             }
 
             using (var escritor = new BinaryWriter(File.Create(caminho)))
@@ -49,7 +57,7 @@
                     // zero.
                     Encoding.ASCII.GetBytes(campo.nome.ToUpperInvariant(), 0, Math.Min(campo.nome.Length, 10), descritor, 0);
                     descritor[11] = (byte)campo.tipo;
-                    descritor[16] = (byte)(campo.tipo == 'I' ? 4 : campo.tamanho);
+                    descritor[16] = (byte)Largura(campo.tipo, campo.tamanho);
                     descritor[17] = (byte)campo.decimais;
                     escritor.Write(descritor);
                 }
@@ -88,11 +96,24 @@
                             case 'L':
                                 s = valor == null ? "?" : (Convert.ToBoolean(valor) ? "T" : "F");
                                 break;
+                            case 'B':
+                                // An 8-byte double. decimais only goes into the descriptor.
+                                escritor.Write(valor == null ? 0d : Convert.ToDouble(valor));
+                                continue;
+                            case 'Y':
+                                // An 8-byte integer, so 1234.5 is written as 12345000.
+                                escritor.Write(valor == null ? 0L : decimal.ToInt64(
+                                    decimal.Round(Convert.ToDecimal(valor) * EscalaMoeda, 0, MidpointRounding.AwayFromZero)));
+                                continue;
+                            case 'T':
+                                EscreverDataHora(escritor, (DateTime?)valor);
+                                continue;
                             default:
                                 s = Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
                                 break;
                         }
 
+                        // Only the text types get here; the binary ones have already been written.
                         // Pads on the right and cuts to the field width. Code page 1252 gives one
                         // byte per character, so exactly tamanho bytes are written.
                         escritor.Write(texto.GetBytes(s.PadRight(campo.tamanho).Substring(0, campo.tamanho)));
@@ -102,5 +123,40 @@
                 escritor.Write((byte)0x1A);
             }
         }
+
+        /// <summary>
+        /// Bytes a field takes in the record: fixed for the binary types, tamanho for the rest.
+        /// </summary>
+        private static int Largura(char tipo, int tamanho)
+        {
+            switch (tipo)
+            {
+                case 'I':
+                    return 4;
+                case 'B':
+                case 'Y':
+                case 'T':
+                    return 8;
+                default:
+                    return tamanho;
+            }
+        }
+
+        /// <summary>
+        /// Writes a 'T' value: the Julian day number, then the milliseconds since midnight, 4 bytes
+        /// each. Null gives day 0, which no DateTime can produce.
+        /// </summary>
+        private static void EscreverDataHora(BinaryWriter escritor, DateTime? valor)
+        {
+            if (valor == null)
+            {
+                escritor.Write(0L);
+                return;
+            }
+
+            escritor.Write((valor.Value.Date - DateTime.MinValue).Days + DiaJulianoInicial);
+            // Whole ticks, because TotalMilliseconds is a double and could truncate one too low.
+            escritor.Write((int)(valor.Value.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond));
+        }
     }
 }
